Every stretch between two key poses in a clip plays at a constant rate. Limbs and root change speed abruptly at each key, so wind-ups, landings and follow-throughs look mechanical, and freezing a pose for a beat needs a duplicate key. Clip authors should be able to choose, key by key, how the movement leaving that key is paced: steady, speeding up, slowing down, soft at both ends, or held until the next key. The wrap from last key to first in a loop must honour it too. Clips that choose nothing must play exactly as today.

The blend weight that Segment hands back is purely the elapsed time since the current key divided by the length of the stretch, clamped to the range 0 to 1. Nothing else feeds into it. The pose therefore travels from one key to the next at one fixed rate, and the rate changes instantly when the next stretch begins. That is the cause of the stiffness: the corner sits in the weight itself, not in the poses.

An author can hide this today only by supplying more keys. A soft landing needs intermediate poses placed along a hand-made curve, and a frozen beat needs the same pose entered twice. Both make the clip tables longer and harder to retime, because moving one moment means moving its helpers with it. Pacing is a property of the stretch, so I want to state it once, next to the key, and leave the poses alone.

The weight is the right place to act because the pose and the root's own displacement both use it, as the opening comment of the file says. If I shaped the pose alone, the body would ease while its travel kept a steady rate, and the two would disagree in the middle of a stretch. The animator both samples poses and asks for root motion, so that mismatch would probably show up as sliding feet. Shaping the weight once, at its source, keeps the two in step without either having to know about it.

I attach the pacing to the key that a stretch leaves. A clip with several keys has one stretch after each of them but the last, and in a loop the last key also has one, the wrap back to key 0. Indexing by the departing key gives every stretch exactly one owner, seam included. Indexing by the arriving key would work as well, but the departing index is the one Segment already holds when it computes the weight, and it reads naturally: from this pose, move like this.

A single setting for the whole clip would be simpler but wrong for most clips. A curve that is at rest at both ends makes the figure stop briefly on every key, which suits a pose worth reading and ruins one that is only passed through. So the choice is per key through SetEase, with SetEaseAll as a shorthand for the clips where one pace does suit everything. Calling SetEaseAll first and then SetEase for the exceptions gives a compact way to describe a clip.

I also consider a spline through neighbouring poses, which would remove the corners without any authoring. I decide against it. It would alter every existing clip, it can swing past the keyed poses, and it needs arithmetic on whole poses where the present scheme needs only one number. It also cannot express a freeze or a deliberate snap, and those matter as much as smoothness here.

Five paces cover the need: Linear, In, Out, InOut and Step. In squares the weight, Out is the mirror of that, InOut is the usual cubic with no speed at either end, and Step stays on the departing key. All of them map 0 to 0 and 1 to 1, so a stretch always starts on its own key and finishes on the next one. I leave out an overshooting curve, since it would send weights outside 0 to 1 and I would first have to check how Dunk98Pose.Lerp treats those.

Take a stretch between keys at 0.2 and 0.6, sampled at 0.3. The present weight is 0.1 over 0.4, which is 0.25, whatever the author intends. With the departing key left at Linear it is still 0.25. With In it becomes 0.0625, with Out 0.4375, with InOut 0.15625, and with Step it is 0. At the midpoint, 0.4, InOut gives 0.5 just as Linear does, so only the approach and the departure change.

The seam follows the same rule. The comment on Segment uses a loop of duration 1 with keys at 0.1, 0.5 and 0.9, and at 0.95 the span is 0.2 and the weight 0.25. If the last key is InOut, the shaped weight there is 0.15625. That comment has to say its 0.25 is the figure before shaping, otherwise it is true only of Linear keys. On a clamped clip the last key is simply held, so its pace is never read, and the summary on SetEase should tell authors so.

One existing quirk stays as it is. Before the first key, key 0 comes back unblended, so a loop whose first key is later than zero covers only part of its seam blend before the time wraps, and then lands on key 0. In the example above the linear weight is approaching 0.5 when that happens. Pacing neither causes nor cures this, and changing it would alter clips that ask for nothing. Authors who want a clean eased seam should put the first key at 0.

Stretches of almost no length need care. Today a span not above 1e-5 yields a weight of 1 in place of a division, and that check is written out twice, once for the seam and once for ordinary stretches. I fold both into a single Weight helper and shape the result afterwards. Because every pace sends 1 to 1, the degenerate case still resolves to the next key. Step needs an explicit test for that, since returning 0 always would pin the pose to the departing key.

Existing clips must not move. The array of paces is created in the constructor with one entry per key, and Linear is the first member of the enum, so every entry begins as Linear and the weight passes through untouched. The constructor keeps its parameters, which matters because the clip tables build every clip through it. SetEase returns the clip, so it chains with SetEvent, which those tables already use in that style.

A wrong key index is an authoring slip, and a bare array index failure would not say which clip is at fault. SetEase therefore throws an ArgumentOutOfRangeException that names the clip and how many keys it has. Jump height is a separate matter: the Release to GripTouch interval bounds an arc that replaces the root height, so pacing a key does not bend the jump. It does change how the root travels along the ground during it, which I consider the intended reading.

Tests should pin the unset case first: with no pace chosen, sampled root displacement at several times matches the plain ratio. Next come the values above for each pace, read through RootMotion on two keys with root X at 0 and 1, where the displacement equals the weight. Then the seam of a loop with a paced last key, a Step key just before and exactly at the next key's time, two keys sharing one time, and an index of KeyCount being rejected. A chained SetEaseAll followed by one SetEase should show that the later call wins for its key only.

@@ -1,7 +1,8 @@
 /*
  * Holds one animation's key poses and times and answers queries by clip time. Wrap maps any time
  * into the clip, by modulo for looping clips and by clamping otherwise; Segment finds the key pair
- * and blend weight, which Sample and RootMotion interpolate. Events, set through chained SetEvent
+ * and blend weight, which Sample and RootMotion interpolate. Each key may carry an ease, set
+ * through SetEase, that paces the blend leaving it. Events, set through chained SetEvent
  * calls, mark moments, and the Release to GripTouch interval also bounds the jump arc that
  * replaces the root height. A separate hold track picks the ball-hold mode by time.
  */
@@ -10,6 +11,36 @@
 
 namespace InternetCafeIdle
 {
+    // How the blend from one key to the next is paced. It belongs to the key the blend leaves;
+    // every ease maps 0 to 0 and 1 to 1, so a blend always starts and ends on its keys.
+    public enum Dunk98KeyEase
+    {
+        /// <summary>
+        /// Constant rate. First in the enum, so it is what a key has until told otherwise.
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Leaves the key from rest and gathers speed.
+        /// </summary>
+        In,
+
+        /// <summary>
+        /// Leaves the key at speed and settles on the next one.
+        /// </summary>
+        Out,
+
+        /// <summary>
+        /// At rest on both keys, fastest halfway.
+        /// </summary>
+        InOut,
+
+        /// <summary>
+        /// Stays on the key, then snaps to the next one at its time.
+        /// </summary>
+        Step
+    }
+
     // One animation clip: pose keys at their times, looping or clamped, with event times,
     // ball-hold switches and an optional jump arc on the root.
     public sealed class Dunk98Clip
@@ -30,6 +61,10 @@
         private readonly float[] times;
         private readonly Dunk98Pose[] keys;
         /// <summary>
+        /// One per key, for the blend that leaves it; all Linear until SetEase or SetEaseAll.
+        /// </summary>
+        private readonly Dunk98KeyEase[] eases;
+        /// <summary>
         /// A value of -1 means the event is unset; HasEvent tests for zero or more.
         /// </summary>
         private readonly float[] events = { -1f, -1f, -1f, -1f, -1f, -1f, -1f };
@@ -66,6 +101,7 @@
             Loop = loop;
             times = keyTimes;
             keys = keyPoses;
+            eases = new Dunk98KeyEase[keyPoses.Length];
         }
 
         public string Name
@@ -94,6 +130,34 @@
         public Dunk98Clip SetEvent(Dunk98ClipEvent e, float time)
         {
             events[(int)e] = time;
+            return this;
+        }
+
+        /// <summary>
+        /// Paces the blend from `key` to the one after it. On a loop the last key's ease paces the
+        /// wrap back to key 0; on a clamped clip the last key is held and its ease is never read.
+        /// Returns the clip so calls can be chained.
+        /// </summary>
+        public Dunk98Clip SetEase(int key, Dunk98KeyEase ease)
+        {
+            if (key < 0 || key >= eases.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "key", "Dunk98Clip " + Id + ": no key " + key + ", the clip has " + eases.Length + ".");
+            }
+            eases[key] = ease;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives every key the same ease; a later SetEase overrides it for single keys.
+        /// </summary>
+        public Dunk98Clip SetEaseAll(Dunk98KeyEase ease)
+        {
+            for (var i = 0; i < eases.Length; i++)
+            {
+                eases[i] = ease;
+            }
             return this;
         }
 
@@ -180,7 +244,7 @@
         /// <summary>
         /// Before the first key, key 0 is returned unblended. Past the last key, a clamped clip
         /// holds that key, while a loop blends toward key 0 across the wrap gap: with duration 1,
-        /// times {0.1, 0.5, 0.9} and t = 0.95, span is 0.2 and w is 0.25.
+        /// times {0.1, 0.5, 0.9} and t = 0.95, span is 0.2 and w is 0.25 before key i's ease.
         /// </summary>
         private void Segment(float t, out int i, out int next, out float w)
         {
@@ -210,14 +274,35 @@
                     return;
                 }
                 next = 0;
-                var span = Duration - times[i] + times[0];
-                w = span > 1e-5f ? Dunk98Util.Clamp01((t - times[i]) / span) : 1f;
+                w = Weight(i, t, Duration - times[i] + times[0]);
                 return;
             }
             next = i + 1;
-            var s = times[next] - times[i];
+            w = Weight(i, t, times[next] - times[i]);
+        }
+
+        /// <summary>
+        /// The blend weight `t` has reached in the span that leaves key i, shaped by that key's
+        /// ease: a quarter of the way in gives 0.25 as Linear, 0.0625 as In, 0.4375 as Out.
+        /// </summary>
+        private float Weight(int i, float t, float span)
+        {
             // A span of almost zero gives w = 1 instead of dividing by it.
-            w = s > 1e-5f ? Dunk98Util.Clamp01((t - times[i]) / s) : 1f;
+            var w = span > 1e-5f ? Dunk98Util.Clamp01((t - times[i]) / span) : 1f;
+            switch (eases[i])
+            {
+                case Dunk98KeyEase.In:
+                    return w * w;
+                case Dunk98KeyEase.Out:
+                    return w * (2f - w);
+                case Dunk98KeyEase.InOut:
+                    return w * w * (3f - 2f * w);
+                case Dunk98KeyEase.Step:
+                    // Only a finished blend, such as a span of almost zero, moves on.
+                    return w >= 1f ? 1f : 0f;
+                default:
+                    return w;
+            }
         }
     }
 }
